The hover text for this stat gives only the number of hands and the number of hits, so the reader has to work out the rate and the hands passed up. Show each hit count with its percentage of the hands, and add a matching line for misses. With no hands counted yet, show plain counts without percentages.

MouseOverText builds three lines today: the title, Nr Hands from _denominatorVal and Hits from _numeratorVal. Both counters are printed raw, so the text never says what share the hits are, nor how many hands went the other way. Someone hovering over the stat has to subtract and divide in their head, although both figures needed are already at hand. Misses are simply hands minus hits, so no third counter is needed.

I put the percentage in brackets behind the count instead of on a separate line, because Hits and Misses then read the same way and the tooltip grows by only one line. The formatting is identical for both, so it belongs in one small private helper, ShareText, which takes a count and the number of hands. The title and the Nr Hands line keep their wording. The Hits line keeps its beginning but gains the bracketed share and a line break, which matters to anything that parses this text; I expect nothing does, but that still has to be checked.

The order of reading matters once a subtraction is involved. The present getter reads the hands first and the hits second. Hands are probably processed while the tooltip is being drawn, and a hit landing between the two reads could then show one hit over zero hands, which would now also mean minus one miss. Taking the hits first and the hands second, each into a local, avoids that as long as the hand is counted before its hit, and every line then works from the same pair of numbers. With zero hands ShareText returns an empty string, so nothing divides by zero.

With 24 hands and 6 hits, the present text ends in "Nr Hands: 24" and "Hits: 6"; the new text continues with "Hits: 6 (25.0%)" and "Misses: 18 (75.0%)", given a culture that uses a decimal point. With no hands it gives "Hits: 0" and "Misses: 0" with no brackets. A test should pin both cases, plus one that rounds: 1 hit in 3 hands gives 33.3 and 66.7. Each share is rounded on its own, so 1 in 16 shows 6.3 and 93.8, which add up to slightly over a hundred; I accept that in a tooltip.

@@ -98,9 +98,14 @@
 		{
 			get
 			{
+                // Hits are read before hands, so a hand processed in between cannot make the misses negative.
+                int hits = System.Threading.Volatile.Read(ref _numeratorVal);
+                int hands = System.Threading.Volatile.Read(ref _denominatorVal);
+
                 string output = "Squeeze\t\r\n";
-                output += "Nr Hands: " + _denominatorVal.ToString() + "\r\n";
-                output += "Hits: " + _numeratorVal.ToString();
+                output += "Nr Hands: " + hands.ToString() + "\r\n";
+                output += "Hits: " + hits.ToString() + ShareText(hits, hands) + "\r\n";
+                output += "Misses: " + (hands - hits).ToString() + ShareText(hands - hits, hands);
 
                 return output;
             }
@@ -148,6 +153,19 @@
 
 		}
 
+		/// <summary>
+		/// Share of the hands as tooltip text, e.g. " (25.0%)", or empty when no hands are counted yet
+		/// </summary>
+		private static string ShareText(int count, int hands)
+		{
+			if (hands == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (" + ((decimal)count * 100.0m / (decimal)hands).ToString("0.0") + "%)";
+		}
+
 		public override object Clone()
 		{
 			// The clone starts empty with both counters at zero.
